A queued message carries an expected time and an actual push time, but nothing on it says whether it has gone out, whether it should go out now, or how late it went. Each consumer has to compare raw dates and remember that an unset date means "not yet". I want a message to answer those questions itself, and to let a sender record the push time and resulting state in one step, refusing an unset time or a second recording. Bound screens should follow when either time changes. Existing properties, saved columns and validation must keep working unchanged.

ExpectTime and PushTime are plain stored dates today. Each getter returns the registered value and each setter hands the new one to SetProperty, and that is all the help a consumer gets. The comment inside ExpectTime says that neither date carries a rule and that the default DateTime value passes validation. An unset date is therefore an ordinary, legal state of this object, and no member says what it means.

That matters because the interesting questions about a queue entry all depend on it. Take a message with ExpectTime 2024-03-01 09:00 and no PushTime. Reading PushTime gives 0001-01-01 00:00:00. A screen that subtracts the two dates to show lateness gets a negative span of more than two thousand years. The code that does the sending has to know that this odd date means "not sent", and so does every other consumer.

I know that some code in the program creates messages with New and fills in an identifier, title, template and content without touching either date. So the unset case is the normal start of a message's life, and whatever I add has to treat it as normal. It also means I should not start demanding an expected time.

The central decision is what marks a message as pushed. PushState looks tempting, but it is a free string, and nothing in the property says which values count as success. Inventing a value here could clash with what is already saved. PushTime is documented as the time the message was actually published, so its presence is the firmer signal. IsPushed is therefore true when PushTime differs from default(DateTime), whatever the state text says.

This also gives failures a sensible reading. If a sender writes a failure text into PushState and leaves PushTime alone, the message still counts as not pushed and stays due. Whether a retry is wanted is the sender's decision; the object only reports that no actual push time has been recorded.

IsDue takes the moment to compare against as an argument and does not read the clock. A sender can then judge a whole batch against one instant, and a test needs no waiting. The comparison is inclusive: with ExpectTime at 09:00, asking at 08:59 gives false and asking at 09:00 gives true. Once a push time is recorded the answer is false for every moment.

A message with no expected time is due at once. That falls out of the same comparison, since the default date is not later than any date a caller can pass, and it is also the reading I want: nobody asked for a delay. The alternative, never due, would leave such messages in the queue with no sign of why.

PushDelay is nullable because there are two cases without a meaningful answer: the message has not been pushed, or it was pushed without an expected time. Returning zero would claim it was exactly on time. For the 09:00 message pushed at 09:07 it gives seven minutes; pushed at 08:58 it gives minus two minutes. I keep the sign, since an early push is worth seeing and clamping it would hide it.

Recording the result belongs in one call, because PushTime and PushState describe one event and today they are two separate assignments that can drift apart. MarkPushed takes both values, with the state text still chosen by the caller. It assigns PushState first and PushTime second, so a handler that reacts to the message becoming pushed already finds the matching state in place. It saves nothing by itself; the caller saves as for any other property change.

It refuses two things. The default DateTime would leave the message looking unsent straight after it was recorded as sent, so that is an ArgumentException. A message that already has a push time raises InvalidOperationException, because a second recording would silently overwrite the real time. Both checks run before anything is assigned, so a refused call leaves the object as it was. The plain PushTime setter stays open, so a correction by hand, or resetting the date to put a message back in the queue, works as it does now.

Binding needs some care. SetProperty announces the property it is given, and nothing tells a bound control that a computed value built on that property has moved too. So the PushTime setter also raises OnPropertyChanged for IsPushed and PushDelay, and the ExpectTime setter raises it for PushDelay alone, since the expected time has no part in IsPushed. Assigning an equal value raises these again, which costs a bound control one extra read and changes no data. I considered declaring the link through the validation rules as dependent properties, but no rule is involved, and having it in the setter keeps cause and effect together.

The two computed properties carry no Column attribute and no registration, because they hold nothing of their own. Every stored property near them is marked with Column, and the base class probably already exposes unmarked public properties such as IsDirty, so the mapping should skip these as well. I still want that confirmed with one save and reload. The comment above the registrations says names must match public properties, so it should also say why these two are absent, or someone will add them later.

Two assumptions about data also need checking. If rows that were never pushed are stored with some placeholder date instead of loading as the default value, IsPushed would report them as sent, and the placeholder would have to be recognised. And DateTime comparison ignores whether a value is local or universal, so the moment passed to IsDue must be on the same clock as the stored ExpectTime. The doc comment on IsDue says so.

Tests should pin a new message as not pushed, due for any ordinary moment and without a delay; then the 08:59 and 09:00 boundary; then the recording at 09:07, checking PushTime, PushState, IsPushed, a seven minute delay and IsDue turning false. A further case should cover both refusals and confirm that neither property changes. The last should subscribe to PropertyChanged and check that setting PushTime announces both computed names, while setting ExpectTime announces PushDelay and not IsPushed. That check is best run under each notification mode the program uses, since the framework may batch its own events differently.

@@ -6,7 +6,9 @@
  * and data binding all refer to the registered names. Callers create, load and delete instances
  * through the static New, Get and Delete factories, which route through the CSLA data portal.
  * Fetching opens a shared SQL connection, runs a lite query filtered on MsgID and copies the first
- * matching row into this object.
+ * matching row into this object. IsPushed, PushDelay and IsDue answer where a message stands from
+ * its two push times, an unset (default) DateTime meaning "no time recorded"; MarkPushed records
+ * the outcome of a push. None of these is stored in a column of its own.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +100,12 @@
             // ExpectTime and PushTime carry no rules, so the default DateTime value passes
             // validation unchanged.
             get { return GetProperty(ExpectTimeProperty); }
-            set { SetProperty(ExpectTimeProperty, value); }
+            set
+            {
+                SetProperty(ExpectTimeProperty, value);
+                // PushDelay is computed from this value, so bound controls must read it again.
+                OnPropertyChanged("PushDelay");
+            }
         }
         /// <summary>
         /// 实际发布的时间
@@ -107,7 +114,13 @@
         public DateTime PushTime
         {
             get { return GetProperty(PushTimeProperty); }
-            set { SetProperty(PushTimeProperty, value); }
+            set
+            {
+                SetProperty(PushTimeProperty, value);
+                // IsPushed and PushDelay are both computed from this value.
+                OnPropertyChanged("IsPushed");
+                OnPropertyChanged("PushDelay");
+            }
         }
         /// <summary>
         /// 发送状态
@@ -169,6 +182,35 @@
             get { return GetProperty(SysTypeProperty); }
             set { SetProperty(SysTypeProperty, value); }
         }
+
+        #region 推送进度
+
+        /// <summary>
+        /// True once PushTime holds an actual time. The default DateTime value counts as not
+        /// pushed, whatever text PushState holds.
+        /// </summary>
+        public bool IsPushed
+        {
+            get { return PushTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time between ExpectTime and PushTime; negative when the message went out early. Null
+        /// while the message is not pushed, or when it never had an expected time.
+        /// </summary>
+        public TimeSpan? PushDelay
+        {
+            get
+            {
+                if (!IsPushed || ExpectTime == default(DateTime))
+                {
+                    return null;
+                }
+                return PushTime - ExpectTime;
+            }
+        }
+
+        #endregion
 
         #region 业务规则
 
@@ -191,6 +233,43 @@
             // MsgContent allows up to 1000 characters; a 1001-character body fails this rule.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("MsgContent", 1000));
     
+        }
+
+        #endregion
+
+        #region 推送操作
+
+        /// <summary>
+        /// Tells whether the message should be pushed at the given moment: it is not pushed yet and
+        /// its ExpectTime has been reached. A message without an expected time is due at once.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as ExpectTime.</param>
+        public bool IsDue(DateTime now)
+        {
+            return !IsPushed && ExpectTime <= now;
+        }
+
+        /// <summary>
+        /// Records that the message has been pushed. This only changes the object; the caller still
+        /// has to save it.
+        /// </summary>
+        /// <param name="pushTime">The actual push time; the default DateTime is refused.</param>
+        /// <param name="pushState">The text to keep in PushState.</param>
+        public void MarkPushed(DateTime pushTime, string pushState)
+        {
+            if (pushTime == default(DateTime))
+            {
+                throw new ArgumentException("An actual push time is required.", "pushTime");
+            }
+            if (IsPushed)
+            {
+                throw new InvalidOperationException("The message has already been pushed.");
+            }
+
+            // PushState goes first, so that a handler reacting to IsPushed already sees the
+            // matching state.
+            PushState = pushState;
+            PushTime = pushTime;
         }
 
         #endregion
@@ -310,6 +389,7 @@
         /// <summary>
         /// Each registration binds a name to this type; the name must match the public property
         /// name, because the AddRule calls and data binding refer to properties by these strings.
+        /// IsPushed and PushDelay are absent on purpose: they are computed and hold no value.
         /// </summary>
         private static PropertyInfo<Guid> MsgIDProperty = RegisterProperty<Guid>(typeof(DatMessageQueue), new PropertyInfo<Guid>("MsgID"));
         private static PropertyInfo<string> TitleProperty = RegisterProperty<string>(typeof(DatMessageQueue), new PropertyInfo<string>("Title"));
